The text parser has a link-click handler, but nothing ever creates a link, so it is never used. Web addresses in tagged text always come out as plain text, even in a FlowDocument or Paragraph, where WPF could show them as hyperlinks. Users of the visualizer see addresses they cannot click.

Addresses starting with http://, https:// or ftp:// should become clickable links in the document and paragraph results. Clicking one should open it in the default program. A link keeps its piece's tag formatting. Without a color tag it uses the normal hyperlink color.

The list-of-runs result cannot hold links and stays plain text. A failed launch should be reported, not thrown.

Right now every parsed piece turns into exactly one Run. AddSection takes the Run that CreateRunObject builds and adds it to the paragraph's Inlines. That path is shared by GenerateFlowDocument, which backs both GetFlowDocument overloads, and by GetParagraph. There is also a private HyperLinkNavigation handler. It passes a link's absolute URI to Process.Start and marks the routed event handled. Nothing in the class creates a Hyperlink or subscribes to RequestNavigate, so the handler never runs. An address written in the tagged text ends up inside an ordinary Run and cannot be clicked.

That unused handler shows what the class is missing: finding addresses in the text and turning them into real Hyperlink elements. The need is the class's own job. It already turns markup into flow content, and links are flow content that a FlowDocumentScrollViewer can show and click. The visualizer puts the result of GetFlowDocument into such a viewer. It also returns the result of GetParagraph to its own callers, so both of those paths should gain links.

One option is a dedicated link tag. But the switch in CreateRunObject only handles the tags the parsing extension already produces: br, b, color, fontfamily, fontsize, i, u and none. A new tag would mean changing the parser and the enum in other files. Also, writers of this text would have to know to wrap each address. Finding plain addresses in the text that has already been parsed works for existing content with no markup changes, and it stays inside this class. So I detect addresses inside a piece's text, after its tags have been applied.

Where the splitting happens matters. CreateRunObject returns a single Run, and GetRun builds a List<Run> from it. A Hyperlink is not a Run, so that list cannot hold one without changing its type and breaking the visualizer's use of it. I leave CreateRunObject and GetRun alone, so the run list keeps addresses as plain text, and I say so in GetRun's summary. The splitting goes into AddSection, the one place where pieces become paragraph inlines.

AddSection still calls CreateRunObject first, so every tag, including the leading newline from a br, is applied exactly as before. Then it scans the finished run text with a class-level Regex built once. It ignores case and culture. It requires a word boundary, then http, https or ftp, then "://", then at least one character that is not whitespace, a quote or an angle bracket. The last character may not be common trailing punctuation: full stop, comma, semicolon, colon, exclamation or question mark, apostrophe, or any bracket. So an address at the end of a sentence does not swallow the full stop. The price is that an address ending in a closing parenthesis loses that parenthesis. That is a fair trade for prose. Each match must also pass Uri.TryCreate with UriKind.Absolute. If it fails, the match is skipped and its characters fall into the surrounding plain text.

For each accepted match, any text between the previous position and the match becomes a plain Run. The match becomes a Hyperlink, and the position moves past it. Text left after the last link becomes one more plain Run. If no link was made, the position stays at 0 and the original Run is added unchanged. Pieces without addresses, including the empty run a trailing br leaves, give exactly the inline they give today. A link at index 0 has a length greater than zero, so the position then moves off 0 and the "nothing matched" branch cannot be taken by mistake. I also treat a null run text as empty before scanning, because Regex.Matches rejects null.

The split segments must look like the piece they came from, so a helper copies the formatting from CreateRunObject's Run onto a new Run with the segment text. It copies font family, size, weight, style and foreground. TextDecorations are copied only when the source has a local value, meaning only when the u tag set them. An untagged segment, and above all the text inside a link, is then left to its surroundings instead of carrying an explicit empty decoration set.

The link text needs one more decision. CreateRunObject always sets Foreground to the parser's Color brush. A color tag replaces it with a brush from BrushConverter. If the link's inner Run kept the default brush, the link would look like ordinary text. So when the source Run's Foreground is still the very same Color instance (reference equality, since Brush has no equality operator), I clear the foreground on the link's Run. It then takes the Hyperlink's own color. When a color tag applied a different brush, that brush stays, so an explicit tag still wins. An unreadable color value leaves the default brush in place, and that link also gets the normal hyperlink color. The Hyperlink gets the parsed Uri as NavigateUri and HyperLinkNavigation as its RequestNavigate handler, so the old handler finally has a purpose.

Take a piece whose text is "Manual: " followed by an https address and a full stop, with the b tag and no color tag. Today it gives one bold Run holding all of that in the default color. After the change, the paragraph gets three inlines. The first is a bold Run "Manual: ". The second is a Hyperlink around a bold Run holding just the address, in the hyperlink color, opening that address. The third is a bold Run holding the full stop. A second example is "a<br>" followed by an ftp address as the second piece. The second run's text starts with Environment.NewLine, and the pattern cannot cross whitespace. That piece therefore becomes a plain Run holding only the newline, then the link, so the line break survives just where it did.

HyperLinkNavigation becomes reachable from a user's click, so its failure mode now matters. Process.Start can throw if no program is registered for the scheme or the launch is refused. An exception from a RequestNavigate handler would surface in the UI's input handling. I wrap the call and report failures through Debugging.Print2Screen, the same channel the color case uses, with the address and the exception message. The event is still marked handled either way. Its comment gets this extra sentence.

The comments need to stay true. The file header says each piece becomes one Run. That is still true of CreateRunObject, but documents and paragraphs may now split a piece around links, so I add a sentence about that. GetParagraph's summary says it gives "the same runs" as GetFlowDocument; I change this to the same inlines, links included. GetRun's summary gains the note that addresses stay plain text there. CreateRunObject's summary and the GenerateFlowDocument code stay as they are, because both still hold.

Tests should pin down these cases:
- A piece with no address yields one Run, exactly as before.
- An address in the middle yields Run, Hyperlink, Run with the right texts, and NavigateUri equals the address.
- A trailing full stop or closing parenthesis stays outside the link.
- A bare "http://" with nothing after it is not a link.
- A color tag keeps its brush on the link text, while an untagged link has no local foreground.
- bold, italic and size tags carry over to every segment.
- A br before an address keeps its newline in a leading plain Run.
- GetRun returns the same runs and texts as today for text containing addresses.

@@ -3,11 +3,15 @@
  * then parses the text once with BBCodeParsing. The static helpers each build a parser and return
  * a whole FlowDocument, a single Paragraph or a list of Runs. Each parsed piece becomes one Run
  * through CreateRunObject, which starts from the parser's defaults and applies the piece's tags.
+ * In a whole FlowDocument or a single Paragraph, web addresses inside a piece's text are split
+ * out into clickable Hyperlinks that keep the piece's formatting; the list of Runs keeps them as
+ * plain text.
  */
 using NationalInstruments.VeriStand.Internal;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -27,6 +31,15 @@
 
         private List<BBCodeData> formattedBBCodeText;
 
+        /// <summary>
+        /// Finds http, https and ftp addresses in a piece's text. An address runs up to the next
+        /// whitespace, quote or angle bracket, and does not end on trailing punctuation or a
+        /// bracket, so a full stop or closing parenthesis after an address stays plain text.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            @"\b(?:https?|ftp)://[^\s<>""]*[^\s<>"".,;:!?'()\[\]{}]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private FlowDocument flowDocument;
         public FlowDocument FormattedFlowDocument
         {
@@ -95,8 +108,8 @@
             return parser.FormattedFlowDocument;
         }
         /// <summary>
-        /// Gives the same runs as GetFlowDocument, but with no surrounding document and no padding
-        /// change.
+        /// Gives the same inlines as GetFlowDocument, web addresses turned into Hyperlinks
+        /// included, but with no surrounding document and no padding change.
         /// </summary>
         public static Paragraph GetParagraph(string bbCodeText, string fontFamily, double fontSize, Color color)
         {
@@ -110,7 +123,8 @@
             return paragraph;
         }
         /// <summary>
-        /// Gives one Run per parsed piece, with no paragraph; tags apply the same way.
+        /// Gives one Run per parsed piece, with no paragraph; tags apply the same way. A Run cannot
+        /// hold a Hyperlink, so web addresses stay plain text here.
         /// </summary>
         public static List<Run> GetRun(string bbCodeText, string fontFamily, double fontSize, Color color)
         {
@@ -211,15 +225,92 @@
                 AddSection(paragraph, data);
             }
         }
+        /// <summary>
+        /// Adds the piece's Run to the paragraph. When its text holds web addresses, the text is
+        /// split into plain Runs and Hyperlinks, all formatted as the piece's Run.
+        /// </summary>
         private void AddSection(Paragraph paragraph, BBCodeData bbCodeData)
         {
-            paragraph.Inlines.Add(CreateRunObject(bbCodeData));
+            Run run = CreateRunObject(bbCodeData);
+            string text = run.Text ?? string.Empty;
+            int position = 0;
+
+            foreach (Match match in LinkPattern.Matches(text))
+            {
+                Uri uri;
+                // A match that is not a valid absolute address stays part of the plain text.
+                if (!Uri.TryCreate(match.Value, UriKind.Absolute, out uri))
+                {
+                    continue;
+                }
+                if (match.Index > position)
+                {
+                    paragraph.Inlines.Add(CopyRun(run, text.Substring(position, match.Index - position)));
+                }
+                paragraph.Inlines.Add(CreateHyperlink(run, match.Value, uri));
+                position = match.Index + match.Length;
+            }
+
+            if (position == 0)
+            {
+                // No link was made, so the piece's Run goes in as it is.
+                paragraph.Inlines.Add(run);
+            }
+            else if (position < text.Length)
+            {
+                paragraph.Inlines.Add(CopyRun(run, text.Substring(position)));
+            }
+        }
+        /// <summary>
+        /// Makes a Run with the given text and the formatting CreateRunObject gave the source.
+        /// Decorations are copied only when a tag set them.
+        /// </summary>
+        private static Run CopyRun(Run source, string text)
+        {
+            var copy = new Run(text);
+            copy.FontFamily = source.FontFamily;
+            copy.FontSize = source.FontSize;
+            copy.FontWeight = source.FontWeight;
+            copy.FontStyle = source.FontStyle;
+            copy.Foreground = source.Foreground;
+            if (source.ReadLocalValue(Inline.TextDecorationsProperty) != DependencyProperty.UnsetValue)
+            {
+                copy.TextDecorations = source.TextDecorations;
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Wraps the address text, formatted as the source Run, in a Hyperlink that opens it.
+        /// </summary>
+        private Hyperlink CreateHyperlink(Run source, string text, Uri uri)
+        {
+            Run linkText = CopyRun(source, text);
+
+            // Without a color tag the run only carries the parser's default color; clearing it
+            // lets the link show the usual hyperlink color. A color tag still wins.
+            if (source.Foreground == Color)
+            {
+                linkText.ClearValue(TextElement.ForegroundProperty);
+            }
+
+            var link = new Hyperlink(linkText);
+            link.NavigateUri = uri;
+            link.RequestNavigate += HyperLinkNavigation;
+            return link;
         }
         private void HyperLinkNavigation(object sender, RequestNavigateEventArgs e)
         {
             // Hands the link's absolute URI to Process.Start and marks the event handled, so it is
-            // not routed further.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // not routed further. If the default program cannot be started, the failure is
+            // reported through Debugging.Print2Screen instead of escaping into the click.
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            }
+            catch (Exception ex)
+            {
+                Debugging.Print2Screen(string.Format("The following link could not be opened: {0}. {1}", e.Uri.AbsoluteUri, ex.Message));
+            }
             e.Handled = true;
         }
     }
